Testing or resubmitting a network or cloud drive that an NVR already has means copying its listed volume into a request body by hand, field by field, at each call site. A field that is forgotten goes unnoticed: an omitted size, for example, is sent as 20. It should be possible to get the connection-test bodies, the cloud archive body and the network drive update body straight from a listed volume, with its saved settings carried over. Testing a cloud drive that has no saved settings should fail clearly instead of guessing its cloud type. Existing ways of filling these bodies must keep working.

The request bodies here are plain property bags. Each one knows its own fields, but none knows how it relates to a volume that the NVR has already reported. For a brand-new drive that is fine, because a user types the values in. For a drive that already exists, every value is sitting on the volume, and the only work left is to move it across correctly.

That move currently happens in the callers. The archive drive view model assigns DriveType from the volume's Type, Size from AllocatedSize, and then StorageType, Credentials, Priority and CloudType one by one. The credential dialogs do the same with Path from Root. Three of those pairs have different names on each side, so the mapping is knowledge that has to be rediscovered at each site.

The cause of the silent failures is the default on Size. Both the cloud archive body and the network drive bodies start at 20 when nobody assigns a value. That is reasonable for a new drive, but for an existing one it is simply a wrong number, and nothing complains: the object is valid and it serializes happily. The other omissions behave the same way, with RetentionDays going out as 0 and CloudConnectionData as null.

Take a volume whose Root is /mnt/archive and whose AllocatedSize is 500. If I build an UpdateNetworkDriveModel today and remember Root, DriveType and StorageType but not Size, the body carries 20. Built from the volume itself, the same body carries 500, together with the volume's own type and storage type, and the caller has no field left to forget.

I want the mapping to live on the payload classes, as a static FromVolume on each body that describes an existing drive. The body is the side that decides which fields it needs, so when a field is introduced there, the place that fills it is a few lines away. Putting conversion methods on Volume instead would make the response model know about every request shape, which points the dependency in the less useful direction.

A constructor taking a volume is the other obvious option, and I am rejecting it. These types are filled through object initializers and are probably deserialized in places too, so they need their parameterless construction to remain. Declaring a constructor with a parameter would remove the implicit one unless I also wrote it out. A static method leaves construction alone and contributes nothing to the serialized JSON.

Saved settings are optional on a volume, and the drive view model already treats them so when it reads IsDriveEnable through a null-conditional chain. For the plain network test body, a volume without settings gives a body with Path set and Credentials left unset. For the cloud archive and network update bodies, StorageExtradata stays unset. In each case the absence is passed on as absence, and no empty settings object is made up.

The cloud test body is different, because its CloudType is an enum that cannot be null. Leaving it alone would send the enum's default value, which reads like a deliberate choice of provider. So I refuse a volume without settings there, with an ArgumentException naming the volume parameter. Today the hand-written form, reading CloudType through a null StorageExtraData, ends in a NullReferenceException for that same volume, so the new path fails at the same point but says why.

The cloud settings need six values moved: credentials, the enabled flag, priority, cloud type, retention days and the connection data. I give CloudStorageExtraData its own FromExtraData for that, since it is the largest group and the one where a dropped value would hurt most. The network settings are only credentials and the enabled flag, so building them inside the update model's method is clearer than another method for two assignments.

CloudConnectionData stays an opaque string throughout. The comment on the cloud test body says that nothing here converts between that string and the class of the same name, and I want that to remain true. Copying the text unchanged from the volume's settings carries no assumption about its format, and the NVR gets back exactly what it reported.

Size deserves one more thought. AllocatedSize is copied without any floor, so a volume reporting 0 yields a body with 0 and not 20. I prefer that to falling back, because the view model already passes AllocatedSize straight through, and replacing a reported value with a default would recreate the problem in a narrower form. For the same reason I keep this to bodies for drives already in use; enabling a volume that has no allocation yet is a different question, since a requested size there is not something the volume can answer.

Credentials are handed over by reference, just as the callers do now with their own assignments. A caller who wants to test new credentials should assign a new object to the body, because changing the existing one in place would also change the volume on screen. The returned bodies remain ordinary mutable objects, so flipping IsDriveEnable or changing Priority before sending works as usual and does not touch the volume's settings.

Two comments need attention alongside the code. The header describes what the payloads are for and should mention that the ones for existing drives can be filled from a volume. The summary on UpdateNetworkDriveModel says it adds only StorageType, which would no longer be strictly true of the class, so I narrow that to the body. Existing callers do not have to change, although moving the view models over later would let them shed their own copies.

Tests should pin the mapping with distinct values in every field, so that a swapped or missing assignment shows up: AllocatedSize 500 must become Size 500, and Type must become DriveType. They should also cover a volume without settings for all four bodies, expecting the exception only from the cloud test. A last check should confirm that a network drive body created without a volume still has Size 20, because that default belongs to new drives and must not move.

@@ -5,7 +5,8 @@
  * updating local, network and cloud archive drives. Their enum members use Newtonsoft's
  * StringEnumConverter, so they serialize as enum names rather than numbers. NvrSaveModel and
  * AddDiscoveredNvrModel carry credentials with one endpoint or an array of EndPoints, and
- * AddResponseModel reads back the new Id.
+ * AddResponseModel reads back the new Id. The FromVolume methods fill the bodies that test or
+ * resubmit an existing network or cloud drive from the Volume that describes it.
  */
 using System;
 using Newtonsoft.Json;
@@ -136,6 +137,21 @@
         }
 
         public Credentials Credentials { get; set; }
+
+        /// <summary>
+        /// Builds the test body for a drive the NVR already has, from its root and saved credentials.
+        /// A volume without StorageExtraData leaves Credentials unset.
+        /// </summary>
+        public static NetworkDriveTestConnectionPayload FromVolume(Volume volume)
+        {
+            var payload = new NetworkDriveTestConnectionPayload { Path = volume.Root };
+            if (volume.StorageExtraData != null)
+            {
+                payload.Credentials = volume.StorageExtraData.Credentials;
+            }
+
+            return payload;
+        }
     }
 
     public class NetworkCloudDriveTestConnectionPayload
@@ -155,6 +171,24 @@
         /// here converts between the two.
         /// </summary>
         public string CloudConnectionData { get; set; }
+
+        /// <summary>
+        /// Builds the test body for a cloud drive the NVR already has. CloudType cannot be null, so a
+        /// volume without StorageExtraData is refused rather than tested with the enum's default.
+        /// </summary>
+        public static NetworkCloudDriveTestConnectionPayload FromVolume(Volume volume)
+        {
+            var extraData = volume.StorageExtraData
+                ?? throw new ArgumentException("The volume has no saved cloud settings.", nameof(volume));
+
+            return new NetworkCloudDriveTestConnectionPayload
+            {
+                Path = volume.Root,
+                Credentials = extraData.Credentials,
+                CloudType = extraData.CloudType,
+                CloudConnectionData = extraData.CloudConnectionData
+            };
+        }
     }
     public class CloudConnectionData
     {
@@ -194,6 +228,27 @@
         public CloudStorageExtraData StorageExtradata { get; set; }
 
         public long Size { get; set; } = 20;
+
+        /// <summary>
+        /// Describes a cloud drive the NVR already has. DriveType and Size come from the volume, so
+        /// the defaults of this class do not apply. StorageExtradata stays unset if the volume has none.
+        /// </summary>
+        public static AddCloudArchiveDrivePayload FromVolume(Volume volume)
+        {
+            var payload = new AddCloudArchiveDrivePayload
+            {
+                Root = volume.Root,
+                DriveType = volume.Type,
+                StorageType = volume.StorageType,
+                Size = volume.AllocatedSize
+            };
+            if (volume.StorageExtraData != null)
+            {
+                payload.StorageExtradata = CloudStorageExtraData.FromExtraData(volume.StorageExtraData);
+            }
+
+            return payload;
+        }
     }
 
     public class CloudStorageExtraData
@@ -206,6 +261,22 @@
         public CloudType CloudType { get; set; } 
         public int RetentionDays { get; set; }
         public string CloudConnectionData { get; set; }
+
+        /// <summary>
+        /// Carries over the saved settings of a volume; CloudConnectionData is copied as it stands.
+        /// </summary>
+        public static CloudStorageExtraData FromExtraData(StorageExtraData extraData)
+        {
+            return new CloudStorageExtraData
+            {
+                Credentials = extraData.Credentials,
+                IsDriveEnable = extraData.IsDriveEnable,
+                Priority = extraData.Priority,
+                CloudType = extraData.CloudType,
+                RetentionDays = extraData.RetentionDays,
+                CloudConnectionData = extraData.CloudConnectionData
+            };
+        }
     }
 
     public class AddNetworkDriveModel
@@ -219,12 +290,37 @@
     }
     /// <summary>
     /// Inherits Root, DriveType, StorageExtradata and Size, along with its default of 20, and adds
-    /// only StorageType, so an update body is an add body plus the storage type.
+    /// only StorageType to the body, so an update body is an add body plus the storage type.
     /// </summary>
     public class UpdateNetworkDriveModel : AddNetworkDriveModel
     {
         [JsonConverter(typeof(StringEnumConverter))]
         public StorageType StorageType { get; set; }
+
+        /// <summary>
+        /// Builds the update body for a drive the NVR already has. Size is the volume's allocated
+        /// size, not the default of 20. StorageExtradata stays unset if the volume has none.
+        /// </summary>
+        public static UpdateNetworkDriveModel FromVolume(Volume volume)
+        {
+            var model = new UpdateNetworkDriveModel
+            {
+                Root = volume.Root,
+                DriveType = volume.Type,
+                StorageType = volume.StorageType,
+                Size = volume.AllocatedSize
+            };
+            if (volume.StorageExtraData != null)
+            {
+                model.StorageExtradata = new NetworkDriveStorageExtraData
+                {
+                    Credentials = volume.StorageExtraData.Credentials,
+                    IsDriveEnable = volume.StorageExtraData.IsDriveEnable
+                };
+            }
+
+            return model;
+        }
     }
 
     public class NetworkDriveStorageExtraData
